Zooming the spike and cluster grids can only move forward: every wheel step, button press or typed zoom changes magnification and offsets for good. Zooming the other way does not return to the earlier view, because the limits clamp the factor and the offset correction then no longer cancels. Users who zoom in to look at a detail cannot get back to exactly where they were. The zoom control should remember the views it produced, and step back and forward through them. The history should stay with the grid it was recorded on.

Today every zoom operation writes straight into the shared GridInfo and keeps nothing about the state it replaced. ZoomLinear multiplies yMagnification, and xMagnification when zoomAffectsBothDimensions is set, by the factor. It clamps both to MINZOOM..MAXZOOM and shifts xOffset and yOffset by (1 - old/new) times the invariant coordinate. SetZoomAmount overwrites the magnification outright. The only way back is another zoom in the other direction, and the user has to get that right by hand.

That inverse does not work even when no clamping happens. Take yMagnification 1 with yOffset 0 and call ZoomLog(1, 0, 100). The factor is 2, the new magnification is 2, and yOffset drops by 0.5 * 100 to -50. ZoomLog(-1, 0, 100) then gives magnification 1 and raises the offset by 100 to 50, so the view is not restored. Now start at 800 with offset 0. ZoomLog(1, 0, 100) wants 1600, which is clamped to 1024, and the offset moves by (1 - 800/1024) * 100 = 21.875. The reverse step lands on 512 with an offset of 78.125, nowhere near the original. On the x axis the clamp is silent, so the user is not even told that the reverse will miss. SetZoomAmount has no inverse at all, and SetDefaultZoom goes through it.

What I want is a recorded history of zoom states: the two magnifications and the two offsets. ZoomBack and ZoomForward step through that history the way a browser moves through pages. I considered deriving the undo from the factor, for example by remembering f and applying 1/f. The example above shows why that fails: the clamp and the offset formula together lose information. Storing the full state is simpler and exact. All four values are doubles: yMagnification takes a double in SetZoomAmount, and the offsets take compound double subtraction. So a small private struct holding four doubles is enough.

Recording needs two hooks. ZoomLinear captures the state on entry and hands it to a recording helper just before SetZoomText at the end. SetZoomAmount captures after its null guard and records after writing the magnification. The helper compares the new state with the captured one field by field and records nothing if they match. That matters at the limits. When yMagnification is already 1024, another ZoomLog(1) leaves the magnification at 1024 and moves the offset by (1 - 1) times the invariant, which is zero. Without the comparison, every extra wheel click at the limit would add an identical entry, and ZoomBack would seem to do nothing for several presses. Any real change also clears the forward list, the usual rule once the user branches off after stepping back.

The grid reference is a public field that callers assign directly, and the clusters control assigns it from its own grid. A history recorded on one grid must not be applied to another. I keep track of which grid the history belongs to. Both recording and stepping compare it with gridArrayRef and clear everything when they differ. I don't turn gridArrayRef into a property with a setter hook. The simple assignments callers make today would survive that, but it changes the member's kind for anything compiled against it, and the lazy check does the same job.

Stepping back pops the last entry from the back list, pushes the current state onto the forward list, writes the four values into GridInfo, refreshes the text through SetZoomText and calls InvalidateEraseRedrawAll. Offsets change as well, so only a redraw of every panel is correct here. Stepping forward does the mirror image, so one helper takes the two lists in either order. Both return false when there is nothing to step to, or when gridArrayRef or its GridInfo is null, so a caller can leave a button state alone. Restored values are written without clamping. They were produced by the same code, so they already lie within whatever limits held then.

The history has to stay bounded, because the wheel can produce hundreds of steps in a session. I add a public MAXZOOMHISTORY next to MAXZOOM and MINZOOM, set to 100, in the same style as those limits. When a list grows past it, the oldest entry at index 0 is dropped. A List rather than a Stack makes that trimming possible. A public ClearZoomHistory lets a control drop the history when it loads new data into the same grid. It also sets the history's grid to the current gridArrayRef, which is what the lazy ownership check relies on.

Existing behaviour stays as it is. ZoomLinear still dereferences gridArrayRef without a check. It now does so in the capture helper at its first line, so a missing grid still ends in a null reference exception, as the header comment says. Message boxes, clamping, offsets, text formatting and the redraw calls are untouched. SetZoomAmount still redraws only the selected panel. The first calls the clusters control makes, SetZoomAmount with the wideband factor and SetDefaultZoom, now leave one entry when they actually change the magnification, which is harmless. The header comment gains a sentence about the history so it keeps describing the class fully.

Tests should cover four cases. A clamped zoom followed by ZoomBack must restore magnification 800 and offset 0 exactly in the example above. Repeated zooms at MAXZOOM must not grow the history. ZoomForward after ZoomBack must return to the clamped view, and any new zoom after that must empty the forward list. Pointing gridArrayRef at another grid must make ZoomBack return false without touching the new grid. A test should also check that more than MAXZOOMHISTORY changes leave at most that many steps.

Wiring ZoomBack and ZoomForward to keys or buttons belongs in the controls that own the UI, probably next to their existing ZoomLog handlers. This class only supplies the operations and keeps them consistent with the zoom paths it already has.

@@ -3,9 +3,12 @@
  * magnification, in the grid's shared GridInfo. Factor-based zooms are clamped to MINZOOM..MAXZOOM
  * and shift the offsets so that a chosen point stays fixed on screen. After each change, the zoom
  * text is refreshed through the control object and the panels are redrawn. gridArrayRef must be
- * assigned first, because ZoomLinear and SetZoomText use it without checking.
+ * assigned first, because ZoomLinear and SetZoomText use it without checking. Every zoom that
+ * actually changes the view is recorded, so ZoomBack and ZoomForward can step through earlier
+ * states; the history belongs to one grid and is dropped when gridArrayRef points elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiteVex
@@ -15,6 +18,15 @@
         public GridOfPanels<T> gridArrayRef;
         public bool zoomAffectsBothDimensions { get; set; }
         public double MAXZOOM = 1024, MINZOOM = 0.001;
+        public int MAXZOOMHISTORY = 100;
+
+        struct ZoomState
+        {
+            public double xMagnification, yMagnification, xOffset, yOffset;
+        }
+        readonly List<ZoomState> backHistory = new List<ZoomState>();
+        readonly List<ZoomState> forwardHistory = new List<ZoomState>();
+        GridOfPanels<T> historyOwner;
 
         readonly IControlGeneric controlObj;
         public UserControlWithZoom(IControlGeneric _controlObj)
@@ -35,8 +47,10 @@
         public void SetZoomAmount(double z)
         {
             if (gridArrayRef == null || gridArrayRef.GridInfo == null) return;
+            ZoomState before = CaptureZoomState();
             gridArrayRef.GridInfo.yMagnification = z;
             if (zoomAffectsBothDimensions) gridArrayRef.GridInfo.xMagnification = z;
+            RecordZoomChange(before);
             gridArrayRef.UpdateStatusTextForSelectedPanel();
             gridArrayRef.InvalidateEraseRedrawSelectedPanel();
             SetZoomText();
@@ -48,6 +62,7 @@
         }
         public void ZoomLinear(double f, double xInvariant = 0, double yInvariant = 0)
         {
+            ZoomState before = CaptureZoomState();
             if (zoomAffectsBothDimensions)
             {
                 // Compute how the x offset must change to keep the xInvariant point invariant.
@@ -79,6 +94,7 @@
             oldYmag = gridArrayRef.GridInfo.yMagnification;
             gridArrayRef.GridInfo.yMagnification = newYmag;
             gridArrayRef.GridInfo.yOffset -= (1 - oldYmag / newYmag) * yInvariant;
+            RecordZoomChange(before);
             SetZoomText();
             gridArrayRef.InvalidateEraseRedrawAll();
         }
@@ -89,5 +105,62 @@
             SetZoomAmount(Math.Pow(2, gridArrayRef.GridInfo.PlxRef.CurrentReadHeader.WidebandScaleFactorBits));
             gridArrayRef.InvalidateEraseRedrawAll();
         }
+        /// <summary>
+        /// Returns to the view before the last recorded zoom change. Returns false if there is none.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            return StepZoomHistory(backHistory, forwardHistory);
+        }
+        /// <summary>
+        /// Reapplies a zoom change undone by ZoomBack. Returns false if there is none.
+        /// </summary>
+        public bool ZoomForward()
+        {
+            return StepZoomHistory(forwardHistory, backHistory);
+        }
+        public void ClearZoomHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+            historyOwner = gridArrayRef;
+        }
+        bool StepZoomHistory(List<ZoomState> from, List<ZoomState> to)
+        {
+            if (gridArrayRef == null || gridArrayRef.GridInfo == null) return false;
+            if (historyOwner != gridArrayRef) ClearZoomHistory();
+            if (from.Count == 0) return false;
+            ZoomState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureZoomState());
+            if (to.Count > MAXZOOMHISTORY) to.RemoveAt(0);
+            gridArrayRef.GridInfo.xMagnification = target.xMagnification;
+            gridArrayRef.GridInfo.yMagnification = target.yMagnification;
+            gridArrayRef.GridInfo.xOffset = target.xOffset;
+            gridArrayRef.GridInfo.yOffset = target.yOffset;
+            SetZoomText();
+            gridArrayRef.InvalidateEraseRedrawAll();
+            return true;
+        }
+        ZoomState CaptureZoomState()
+        {
+            ZoomState s;
+            s.xMagnification = gridArrayRef.GridInfo.xMagnification;
+            s.yMagnification = gridArrayRef.GridInfo.yMagnification;
+            s.xOffset = gridArrayRef.GridInfo.xOffset;
+            s.yOffset = gridArrayRef.GridInfo.yOffset;
+            return s;
+        }
+        void RecordZoomChange(ZoomState before)
+        {
+            if (historyOwner != gridArrayRef) ClearZoomHistory();
+            ZoomState after = CaptureZoomState();
+            // Zooming while already at a limit changes nothing and must not add an entry.
+            if (after.xMagnification == before.xMagnification && after.yMagnification == before.yMagnification
+                && after.xOffset == before.xOffset && after.yOffset == before.yOffset) return;
+            backHistory.Add(before);
+            if (backHistory.Count > MAXZOOMHISTORY) backHistory.RemoveAt(0);
+            forwardHistory.Clear();
+        }
     }
 }
